IntToUnitValueConverter lets markup set Minimum and Maximum, but neither has any effect: an out-of-range int is shown as it is, and an out-of-range UnitValue is written back unrestricted. Numbers too large for an int come out as unrelated values, often negative.

Make both directions respect whichever bound has been set, and stop at the nearest end of the int range otherwise. A converter whose bounds were never set must not start limiting to 0 and 1, though both properties should still read that way. A UnitValue that is not a number should leave the bound int untouched.

The converter stores a minimum and a maximum, starts them at 0 and 1, and exposes them as settable properties. Neither conversion reads them. Convert passes the incoming number through Int64, casts it to int and wraps it in a UnitValue, and ConvertBack rounds ValueNumber and casts that to int. Someone who writes Maximum="100" in markup gets a converter that behaves exactly as if they had written nothing.

The second weakness sits in the casts themselves. The comment in Convert admits that values beyond the Int32 range wrap. An input of 3000000000 becomes -1294967296, which is not an approximation of the input but a different number with the wrong sign. ConvertBack has the same gap in another form, because casting a double that does not fit an int gives an unspecified result in unchecked code. Both problems come from narrowing to int without first asking what range is allowed, so one answer can serve both.

The obvious fix, clamping to m_minimum and m_maximum in both methods, is wrong on its own. The constructor sets them to 0 and 1, so any converter declared with only a UnitType would suddenly squash every value to 0 or 1. Such declarations work today and probably exist, since nothing has ever forced anyone to set the bounds. I therefore need to tell a bound that was set from one that merely holds its default.

Changing the defaults to int.MinValue and int.MaxValue would also avoid that trap, and with less state. It would change what Minimum and Maximum return on a fresh converter, though, and code that reads them may rely on 0 and 1. Comparing the pair against 0 and 1 is no better, because a real 0 to 1 range written in markup would then be ignored. Two private flags, raised in the setters, keep the readable defaults and still honour an explicit 0 or 1.

I keep the flags separate so that each bound stands alone. If markup sets only Minimum to 5, the untouched maximum of 1 must not take part, or every value would collapse to 1. With separate flags the lower limit is 5 and the upper limit is the largest int. A single flag for the pair would get this common half-configured case wrong.

The limiting itself belongs in one private helper that takes a double and returns an int. Convert hands it the Int64 result and ConvertBack hands it the rounded number. Going from long to double can lose precision for very large magnitudes, but those lie far outside the int range and end at a limit anyway, while every int is exact in a double. Once the number is held between two int limits, the final cast is always safe.

With Maximum set to 100, Convert on 150 yields a UnitValue of 150 under the present lines and 100 under the new ones. A UnitValue of 250.4 comes back as 250 today and as 100 afterwards. With no bounds set, 150 still gives 150 and 250.4 still gives 250, while 3000000000 gives 2147483647 instead of the negative number. Rounding stays ahead of limiting and keeps its banker's behaviour, so 2.5 still gives 2.

Limiting on the way to the control as well as on the way back is a deliberate choice. If only ConvertBack were limited, a source of 150 would show as 150 and then change to 100 the first time the user committed an edit, even an unrelated small one. The cost is that the control shows 100 while the source still holds 150 until something writes back. Since the properties describe bounds for the int, treating both directions alike is the more predictable reading.

A ValueNumber that is not a number needs its own answer. It survives Math.Round and also passes through Math.Max and Math.Min as it is, so the cast would again produce an unspecified int, possibly one outside bounds that were set. No int is a sensible translation, and picking the minimum would silently overwrite good data. Binding.DoNothing tells WPF to leave the source alone, and it comes from System.Windows.Data, which the converter already depends on. Infinities need no special case, as they stop at the limits like any other large number.

Markup can also set a minimum above the maximum. Throwing from the setters would be fragile, because properties are assigned one after another and a valid pair may pass through a crossed state. I apply the lower limit first and the upper limit second, so the maximum always wins and the result is at least consistent. Input that Convert.ToInt64 rejects keeps throwing as it does now, because that call is unchanged. The comments on the constructor, on both properties and in Convert have to follow, since the wrapping remark becomes false.

Tests should pin a fresh converter reading 0 and 1 while passing 150 through unchanged both ways, then each bound set alone, then both together with values below, inside and above. An explicit Minimum of 0 and Maximum of 1 should limit 5 to 1, which proves the flags matter rather than the values. I would add 3000000000 and its negative without bounds, 2.5 and 3.5 for the rounding, crossed bounds, and a not-a-number UnitValue returning Binding.DoNothing.

@@ -13,6 +13,8 @@
         private int m_minimum;//!< Minimum value
         private int m_maximum;//!< Maximum value
         private UnitType m_unitType;//!< Units
+        private bool m_isMinimumSet;//!< True once Minimum has been assigned
+        private bool m_isMaximumSet;//!< True once Maximum has been assigned
 
         #endregion
 
@@ -23,7 +25,8 @@
         /// </summary>
         public IntToUnitValueConverter()
         {
-            // Defaults to a 0 to 1 range until Minimum and Maximum are set from markup.
+            // Minimum and Maximum read as 0 and 1 until they are set from markup. These defaults
+            // do not limit anything: a bound only takes effect once it has been assigned.
             m_minimum = 0;
             m_maximum = 1;
         }
@@ -42,21 +45,31 @@
         }
 
         /// <summary>
-        /// Minimum bound value for int
+        /// Minimum bound value for int. Applies to both conversion directions once it has been
+        /// set; until then there is no lower bound other than the int range.
         /// </summary>
         public int Minimum
         {
             get { return m_minimum; }
-            set { m_minimum = value; }
+            set
+            {
+                m_minimum = value;
+                m_isMinimumSet = true;
+            }
         }
 
         /// <summary>
-        /// Maximum bound for int
+        /// Maximum bound for int. Applies to both conversion directions once it has been
+        /// set; until then there is no upper bound other than the int range.
         /// </summary>
         public int Maximum
         {
             get { return m_maximum; }
-            set { m_maximum = value; }
+            set
+            {
+                m_maximum = value;
+                m_isMaximumSet = true;
+            }
         }
 
         #endregion
@@ -75,9 +88,10 @@
         /// <returns>Converted UnitValue object</returns>
         public virtual object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            // Converting through Int64 accepts any numeric or numeric string input, but values
-            // beyond the Int32 range wrap when cast to int.
-            return new UnitValue((int)System.Convert.ToInt64(value), m_unitType);
+            // Converting through Int64 accepts any numeric or numeric string input. Values beyond
+            // the bounds or the Int32 range stop at the nearest limit instead of wrapping.
+            long number = System.Convert.ToInt64(value);
+            return new UnitValue(LimitToRange(number), m_unitType);
         }
 
         /// <summary>
@@ -87,13 +101,41 @@
         /// <param name="targetType">Class type that corresponds to value parameter</param>
         /// <param name="parameter">Unused</param>
         /// <param name="culture">Specific culture</param>
-        /// <returns>Converted int value</returns>
+        /// <returns>Converted int value, or Binding.DoNothing if the UnitValue is not a number</returns>
         public virtual object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             // Rounds to nearest using banker's rounding, so 2.5 gives 2 and 3.5 gives 4.
-            object tempReturnObject = (int)Math.Round(((UnitValue)value).ValueNumber);
+            double rounded = Math.Round(((UnitValue)value).ValueNumber);
+            object tempReturnObject;
+            if (double.IsNaN(rounded))
+            {
+                // No int stands for NaN, so leave the bound source as it is.
+                tempReturnObject = Binding.DoNothing;
+            }
+            else
+            {
+                tempReturnObject = LimitToRange(rounded);
+            }
             GC.KeepAlive(this);
             return tempReturnObject;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Limits a number to the bounds that have been set, and to the int range otherwise
+        /// </summary>
+        /// <param name="number">Number to limit, must not be NaN</param>
+        /// <returns>Nearest int within the limits</returns>
+        private int LimitToRange(double number)
+        {
+            int lower = m_isMinimumSet ? m_minimum : int.MinValue;
+            int upper = m_isMaximumSet ? m_maximum : int.MaxValue;
+
+            // The upper limit is applied last, so Maximum wins if the bounds are crossed.
+            return (int)Math.Min(Math.Max(number, lower), upper);
         }
 
         #endregion
